Each time the user goes back to the main view and then opens the report stage again, the export list is rebuilt in project order with every entry checked. Any order or check marks set earlier are lost and must be redone before each export or print.

The list should come back as it was last left: same order, same check marks, with the open file still selected. Files analysed since then should follow at the end, checked. If nothing is checked on return, export should be unavailable. This only needs to last while the program runs.

The report stage lets the user arrange what goes into a report, but that arrangement lives only in the items of `_exportitems`. `BackToMainView` ends with `ClearExportItems`, and `RefeshExportItems` begins with the same call and then walks the project file list from the start. Nothing carries the user's choices from one visit to the next, so the rebuilt list always follows project order.

The check marks go the same way. The object initializer in `RefeshExportItems` sets `IsChecked = true` for every analysed file, whatever the user chose before. Someone who unticks a file, returns to the main view to correct something and comes back finds it ticked again, and can easily export a file they meant to leave out. That makes this more than an inconvenience.

Take analysed files A, B, C and D in project order, where the user moves C to the top and unticks B, so the list reads C, A, B, D. Under the present lines, leaving and returning gives A, B, C, D with all four checked. Under the new lines the list is C, A, B, D again, with only B unchecked. If B is the open file, `SelectedIndex` is 1 today and becomes 2, because it has to point at B in the restored order.

The obvious shortcut is to stop clearing the list on the way out and reuse it. I reject that because the entries hold copies of values such as `ModifyPL`, `Diameter` and `Description`, and going back to the main view is exactly when those values may change. The list must still be rebuilt from the project. What has to survive is only the file path and the check state of each entry, in list order, so I keep a small list of path and flag pairs and apply it to the freshly built entries.

I use the path as the key because the selection logic already identifies the open file by comparing `FilePath`. A position would be wrong as soon as another file becomes analysed and shifts the entries behind it. The price is that the memory does not know which project it came from: if another project contains the same path, that file takes its remembered place and mark there too. Paths that do not occur in the current project are skipped, so unrelated projects do not disturb each other.

Restoring walks the remembered pairs and, for each, looks for a matching entry from the next free position onwards, moves it there and sets its check mark. Searching only from that position means entries already placed are never picked twice, so a path listed twice keeps two entries. Whatever has no remembered pair is pushed towards the end in its project order and keeps the initial `IsChecked = true`. If E is analysed between visits, the example becomes C, A, B, D, E with E checked. On a first visit there are no pairs, so the order and marks match today's.

Numbering and selection have to move out of the loop that creates the entries. Today `Num` and `SelectedIndex` are taken from `newIndex` while entries are appended, which would be stale once they are rearranged. I assign both in a pass after the restore, so `Num` still counts from zero down the list. `SelectedIndex` still starts at 0 and moves to the entry whose path equals the open file's; when no path matches, it stays on the top entry of the restored list.

Timing matters when capturing. In `BackToMainView` I take the record before `AnalyStaff.ClearScreen`, since the list was handed to that control and I would rather not depend on what it does to the items while clearing. I also take it at the start of `RefeshExportItems`, before the entries are dropped, so preparing the view twice without leaving it does not reset the user's work either. An empty list is not recorded, because after a normal return the list is already empty at that point and recording it would wipe the memory just made.

Export availability needs attention as well. `PrepareInReportView` currently sets `CanExecuteExport` to true unconditionally, which fits a list that always starts fully checked. With restored marks every entry may be unchecked, and an enabled export would then contradict the list. I set the flag after the rebuild, from whether any entry is checked. For an empty list I leave it true, as it is now, since that case has nothing to do with remembering marks.

The record relies on each item carrying its own path and mark after the user reorders the list. The move operations probably copy both along with the rest of the item, because the item at a position must describe the file displayed there, but I want to confirm that in `ExportListItem` before relying on it. The checkbox should likewise write straight into `IsChecked`.

I keep the memory in the view only and write nothing to the project. Saving the order would touch the stored project format, which is a much larger decision than sparing the user repeated work within a session. Each visit with a non-empty list replaces the previous record, so what comes back is always the latest arrangement, not a history per project.

A test should pin down the C, A, B, D case including the unchecked B, the selection at index 2 for open file B, and `Num` running from 0 to 3. It should also cover a newly analysed file landing last and checked, a remembered file that is gone from the project being skipped, and a return with everything unchecked leaving `CanExecuteExport` false. A first visit should still give project order with every entry checked and export available.

@@ -64,11 +64,13 @@
         /// </summary>
         public void PrepareInReportView()
         {
-            // 可以执行导出
-            App.DisplaySetting.CanExecuteExport = true;
             // The list is rebuilt before AnalyStaff receives it, so SelectedIndex already points
             // at the entry for the currently open file.
             RefeshExportItems();
+            // 可以执行导出
+            // Remembered check marks may leave every entry unchecked, and export is then
+            // unavailable from the start. An empty list leaves it available.
+            App.DisplaySetting.CanExecuteExport = ExportItemsCount == 0 || _exportitems.Exists(item => item.IsChecked);
             AnalyStaff.InitializedListView(ExportItems, SelectedIndex);
         }
         /// <summary>
@@ -77,7 +79,8 @@
         public void BackToMainView()
         {
             // Unlike Close, this keeps the list object so that a later PrepareInReportView can
-            // refill it.
+            // refill it. The arrangement is noted before AnalyStaff clears its screen.
+            RememberArrangement();
             ReleaseReportBuilder();
             AnalyStaff.ClearScreen();
             ClearExportItems();
@@ -489,8 +492,10 @@
         /// </summary>
         void RefeshExportItems()
         {
-            // Rebuilds from the project file list, keeping only analysed files, so Num counts kept
-            // entries only; analysed files at positions 0 and 3 become entries 0 and 1.
+            // Rebuilds from the project file list, keeping only analysed files, and then applies
+            // the order and check marks the user left behind. Num counts kept entries only, in
+            // the final order.
+            RememberArrangement();
             ClearExportItems();
             // 列表
             PST_Project pstPro = App.PST_Project;
@@ -504,17 +509,16 @@
             }
             SelectedIndex = 0;  // 默认选中第一个
             // 导出项
-            for (int i = 0, newIndex = 0; i < pstLst.Size(); i++)
+            for (int i = 0; i < pstLst.Size(); i++)
             {
                 if (pstLst[i].IsAnalysized)
                 {
                     // Substring(11) keeps ExpTime from its twelfth character on and requires at
                     // least 11 characters. Lengths and velocities use two decimals, e.g. 12.5
                     // becomes "12.50". sLength and PrePL both take PileLength, and every entry
-                    // starts checked.
+                    // starts checked until RestoreArrangement applies a remembered mark.
                     _exportitems.Add(new ExportListItem()
                     {
-                        Num = newIndex,
                         FileName = pstLst[i].FileName,
                         FilePath = pstLst[i].FilePath,
                         BoltNumber = pstLst[i].BoltNum,
@@ -529,14 +533,57 @@
                         Description = pstLst[i].Description,
                         IsChecked = true   // 默认选中
                     });
-                    // When an entry's path equals the open file's path, SelectedIndex moves to it;
-                    // otherwise it stays 0.
-                    if (curPstFile.FilePath.CompareTo(pstLst[i].FilePath) == 0)
-                    {
-                        SelectedIndex = newIndex;
-                    }
-                    newIndex++;
-                }
+                }
+            }
+            RestoreArrangement();
+            for (int i = 0; i < ExportItemsCount; i++)
+            {
+                _exportitems[i].Num = i;
+                // When an entry's path equals the open file's path, SelectedIndex moves to it;
+                // otherwise it stays 0.
+                if (curPstFile.FilePath.CompareTo(_exportitems[i].FilePath) == 0)
+                {
+                    SelectedIndex = i;
+                }
+            }
+        }
+        /// <summary>
+        /// 记录导出项的顺序和勾选状态
+        /// </summary>
+        private void RememberArrangement()
+        {
+            // An empty list is not recorded, so the arrangement noted on leaving the view survives
+            // until the list is filled again.
+            if (ExportItemsCount == 0)
+            {
+                return;
+            }
+            _arrangement.Clear();
+            for (int i = 0; i < ExportItemsCount; i++)
+            {
+                _arrangement.Add(new KeyValuePair<string, bool>(_exportitems[i].FilePath, _exportitems[i].IsChecked));
+            }
+        }
+        /// <summary>
+        /// 恢复导出项的顺序和勾选状态
+        /// </summary>
+        private void RestoreArrangement()
+        {
+            // Remembered files move to the front in their old order; files without a record stay
+            // behind them in project order. For example, A,B,C,D with C,A remembered gives C,A,B,D.
+            int iNext = 0;
+            foreach (KeyValuePair<string, bool> entry in _arrangement)
+            {
+                int iFound = _exportitems.FindIndex(iNext, item => item.FilePath == entry.Key);
+                if (iFound < 0)
+                {
+                    continue;
+                }
+                ExportListItem foundItem = _exportitems[iFound];
+                foundItem.IsChecked = entry.Value;
+                _exportitems.RemoveAt(iFound);
+                _exportitems.Insert(iNext, foundItem);
+                iNext++;
             }
         }
         /// <summary>
@@ -609,6 +656,10 @@
         /// 列表的元素
         /// </summary>
         private List<ExportListItem> _exportitems;
+        /// <summary>
+        /// 上次离开时的列表顺序: file path and check state of each entry, kept only in memory.
+        /// </summary>
+        private readonly List<KeyValuePair<string, bool>> _arrangement = new List<KeyValuePair<string, bool>>();
         /// <summary>
         /// Holds the builder of the latest output operation; each output method sets it and
         /// ReleaseReportBuilder clears it.
